Once a user has saved their own description for the marker table's report, there is no proper way back to the standard text. Saving an empty description leaves the current report blank, and the standard text returns only the next time the table is created. Please let the host restore the standard description in one step, effective at once in the current report and still in force later. The host also needs to know whether the current description differs from the standard one, so it can offer the action only when useful. Saving a description must keep working as it does today.

The description of the marker table's report has two lives. One is the stored setting under "MarkersTableUserDescription", read when the report data is built; the other is ItsUserDescription on the live report data. UpdateReportDescription writes both with whatever string it receives. The construction path is the only one that knows about the default: a null or empty stored value is replaced by AppResources.MarkersTableDefaultDescription.

That split is the cause of the gap. A caller who wants the default back can only pass an empty string or pass a copy of the default text. With an empty string, the setting becomes empty and so does the live description, so the current report has no description until another control is constructed. With a copy of the default text, the live report looks right, but the setting now holds that copy as if the user had written it, and it stays in force even if the resource text later changes, for instance with another UI language.

I want a separate operation, ResetReportDescription, that stores an empty description and puts the resource text on the live report data. Storing an empty string fits the existing format: the string.IsNullOrEmpty check at construction already treats it as no description, so no new key or marker value is needed. I prefer string.Empty to null because I still have to check whether the settings accessor accepts null for a string.

The tempting alternative is to make UpdateReportDescription turn an empty argument into the default. I leave that alone, because a caller may pass an empty string deliberately to get a blank description in the current report, and that would silently change its result. I also keep the new method off IReportable, since extending the interface would force every other implementer to follow. The main form and the marker view both obtain the concrete MarkerTableView, so they can call it directly.

For the host to enable the action sensibly, I add ItsHasCustomReportDescription, a read-only property for callers in the same style as the other report properties. It answers one question: does the live text differ from the default? It is set at construction, on update and on reset. It is a plain property without change notification, so a host should read it when it opens its menu rather than bind to it and expect updates. It also follows only these three paths; code that assigns ItsUserDescription on the report data directly would bypass it.

Take a stored value of "Site survey". Construction gives a live description of "Site survey" today and afterwards, and the new property is true. Calling UpdateReportDescription("") today leaves both the setting and the live text empty; that stays so, and the property is true because a blank text is not the default. Calling ResetReportDescription() instead leaves the setting empty, the live text equal to the default and the property false, and the next construction arrives at the same state.

One edge is a stored value that is identical to the default text. The property is then false, because a reset would change nothing in the present report, although calling it still clears the stored copy. Another is a control made with the parameterless constructor: it has no settings accessor, so a reset fails there just as an update already does. Since the key would now be used in three places, I give it a single constant with the same value, so existing saved descriptions are still found. The comments on the accessor field and on the setting read name the methods involved, so they have to mention the reset as well.

A test with a fake settings accessor should pin down that a reset after saving "Site survey" writes an empty string under the existing key, puts the default on the live report data and turns the property false. A second control built on the same fake should then start with the default. Tests should also confirm that updating with an empty string still gives a blank live description, and that a non-empty stored text is still read back unchanged.

@@ -33,10 +33,16 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Assigned only by the parameterized constructor; InitializeReportData and
-		/// UpdateReportDescription both read or write through it.
+		/// Assigned only by the parameterized constructor; InitializeReportData,
+		/// UpdateReportDescription and ResetReportDescription all read or write through it.
 		/// </summary>
 		private readonly IAppSettingsAccessor itsSettingsAccessor;
+
+		/// <summary>
+		/// Key of the stored user description; an empty stored value means the default text applies.
+		/// </summary>
+		private const string UserDescriptionSettingKey = "MarkersTableUserDescription";
+		private bool itsHasCustomReportDescription;
 		private bool itsShowInAddToReportFlag;
 		private RalnoVan.ReportBuilder.ReportData itsReportData;
 
@@ -72,6 +78,16 @@
 			private set => itsShowInAddToReportFlag = value;
 		}
 
+		/// <summary>
+		/// True while the report description differs from the default text, so a host can offer
+		/// ResetReportDescription only when it would change the current report.
+		/// </summary>
+		public bool ItsHasCustomReportDescription
+		{
+			get => this.itsHasCustomReportDescription;
+			private set => itsHasCustomReportDescription = value;
+		}
+
 		public RalnoVan.ReportBuilder.ReportData ItsReportData
 		{
 			get => this.itsReportData;
@@ -120,8 +136,8 @@
 		{
 			string itsDefaultDescription = AppResources.MarkersTableDefaultDescription;
 			// UpdateReportDescription writes this same key, so a saved description is read back
-			// here on the next construction.
-			string itsUserDescription = this.itsSettingsAccessor.ReadDefaultSetting<string>("MarkersTableUserDescription");
+			// here on the next construction; ResetReportDescription empties it.
+			string itsUserDescription = this.itsSettingsAccessor.ReadDefaultSetting<string>(UserDescriptionSettingKey);
 			string displayName = AppResources.MarkersTableDisplayName;
 
 			// A null or empty stored description falls back to the default text, so
@@ -134,6 +150,8 @@
 				ItsDefaultDescription = itsDefaultDescription,
 				ItsUserDescription = string.IsNullOrEmpty(itsUserDescription) ? itsDefaultDescription : itsUserDescription
 			};
+			this.ItsHasCustomReportDescription =
+				!string.IsNullOrEmpty(itsUserDescription) && itsUserDescription != itsDefaultDescription;
 			this.ItsShowInAddToReportFlag = true;
 		}
 
@@ -188,8 +206,21 @@
 		/// </summary>
 		public void UpdateReportDescription(string userDescription)
 		{
-			this.itsSettingsAccessor.WriteDefaultSetting<string>("MarkersTableUserDescription", userDescription);
+			this.itsSettingsAccessor.WriteDefaultSetting<string>(UserDescriptionSettingKey, userDescription);
 			ItsReportData.ItsUserDescription = userDescription;
+			this.ItsHasCustomReportDescription = userDescription != AppResources.MarkersTableDefaultDescription;
+		}
+
+		/// <summary>
+		/// Puts the default description back on the live report data. The stored description is
+		/// emptied rather than set to the default text, so later constructions use whatever the
+		/// default text is then.
+		/// </summary>
+		public void ResetReportDescription()
+		{
+			this.itsSettingsAccessor.WriteDefaultSetting<string>(UserDescriptionSettingKey, string.Empty);
+			ItsReportData.ItsUserDescription = AppResources.MarkersTableDefaultDescription;
+			this.ItsHasCustomReportDescription = false;
 		}
 
 		/// <summary>
